Sending a short frame costs two writes on the stream: one for the 4-byte length, then another for the body. On a pipe each write is a call into the system, and the receiver can wake for the length alone and then wait for the rest. Most of the cost of a small message is therefore overhead. A frame small enough to travel in one chunk, length included, should reach the stream in a single write. The bytes on the wire, the handling of larger frames and the progress reported when a write fails must stay as they are.

WriteFrame starts by writing the four bytes from BitConverter.GetBytes(data.Length), and only then enters the loop that sends the body in pieces of at most 65536 bytes. The length never shares a write with any of the body, so even a one-byte payload needs two calls to stream.Write before the Flush. The server passes its pipe to this method, and an unbuffered pipe turns each of those calls into a separate system operation. For short messages that fixed cost probably outweighs moving the payload itself.

The receiving side pays as well. ReadFrame fills a 4-byte header first and needs the length before it can ask for the body. When the two parts are written separately, a reader can wake for the header, find nothing behind it and block again. If the whole frame is handed over at once, the body is probably already waiting when the second read is issued. The reader still makes its two requests, and I leave that alone, because reading ahead would need somewhere to keep surplus bytes between calls and these static methods have no such place.

The remedy is to join length and body in one array when the frame fits in a chunk, and write that array once. The price is one extra allocation and a copy of the body, at most 65536 bytes in total for the joined array. That is cheap beside a system call, and it stays below the 85000-byte size at which the runtime moves arrays to the large object heap. Wrapping the stream in a BufferedStream is the obvious alternative, but a new wrapper per frame allocates its own buffer, and keeping one alive per connection would push the matter onto callers.

I also considered joining the length with the first piece of every frame, whatever its size. That shifts the chunk boundaries for large bodies: the first piece would carry 65532 body bytes where it now carries 65536. The failure message carries the count of body bytes written, so a fault on the second piece would report a different number. It would also copy nearly 64 KB to save one write among several. Larger frames therefore keep the present sequence exactly, and only frames that fit whole take the new route.

With a 100-byte body the present code issues writes of 4 and 100 bytes; the new code issues one write of 104 bytes holding the same content in the same order. A body of 65532 bytes is the largest that qualifies, giving a single write of 65536. At 65533 bytes the frame no longer fits, so it goes out as 4 and then 65533, as today. A body of 70000 bytes still produces 4, 65536 and 4464.

The progress count needs care. Today a failure on either the length or the first body write leaves offset at 0, and a failure in Flush leaves it at the full length. In the joined case offset stays 0 until the write returns and is then set to data.Length, so a 100-byte body still reports 0 or 100 in those two situations. Both routes stay inside the same try, so an IOException is caught as before.

The 65536 limit now matters in three spots: the read loop, the write loop and the test for whether a frame fits. I give it a name, and the length's size too, so the threshold cannot drift away from the chunk it is derived from. Neither value changes. BitConverter still produces the length, so its byte order is untouched, and the opening comment gains a sentence about the single write.

A test can use a stream that records the size of each write and check bodies of 1, 100, 65532, 65533 and 70000 bytes, comparing the concatenated output with length plus body each time. A second stream that throws on a write or on Flush should pin the reported counts. One point still has to be checked: if the pipe runs in message mode, a short frame becomes one message instead of two. ReadFrame should cope with that, since it reads by byte count, but any other reader on the far end deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes length-prefixed byte frames over a stream. Each frame is a 4-byte length in
  * BitConverter's machine byte order, followed by the body, and data is moved in chunks of at most
- * 65536 bytes. ReadFrame uses ReadExact to keep reading until the buffer is full. Other helpers
- * pack a type byte and UTF-8 text into a payload and split it back apart.
+ * 65536 bytes. WriteFrame sends a frame that fits in one chunk, length included, with a single
+ * write. ReadFrame uses ReadExact to keep reading until the buffer is full. Other helpers pack a
+ * type byte and UTF-8 text into a payload and split it back apart.
  */
 using System;
 using System.IO;
@@ -11,8 +12,14 @@
 internal class FramedStream {
 	protected static readonly string Marker = StringTable.bj(24918);
 
+	// Size of the length that precedes every body.
+	private const int HeaderSize = 4;
+
+	// Largest number of bytes passed to a single Read or Write call.
+	private const int ChunkSize = 65536;
+
 	public static byte[] ReadFrame(Stream stream, int maxLength = 2147483647) {
-		byte[] header = new byte[4];
+		byte[] header = new byte[HeaderSize];
 		ReadExact(stream, header);
 		int length = BitConverter.ToInt32(header, 0);
 		// A zero length is rejected, which matches WriteFrame's refusal to send empty data.
@@ -33,7 +40,7 @@
 		while (offset < buffer.Length) {
 			// Stream.Read may return fewer bytes than asked for, so the loop repeats until the
 			// buffer is full.
-			int read = stream.Read(buffer, offset, Math.Min(65536, buffer.Length - offset));
+			int read = stream.Read(buffer, offset, Math.Min(ChunkSize, buffer.Length - offset));
 			if (read == 0) {
 				// End of stream before any byte means the stream closed cleanly between frames,
 				// while a later end means a truncated frame.
@@ -52,17 +59,33 @@
 		}
 		int offset = 0;
 		try {
-			stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
-			while (offset < data.Length) {
-				int count = Math.Min(65536, data.Length - offset);
-				stream.Write(data, offset, count);
-				offset += count;
+			if (data.Length <= ChunkSize - HeaderSize) {
+				// On a pipe every Write is a system call, so a short frame goes out in one piece.
+				byte[] frame = JoinFrame(data);
+				stream.Write(frame, 0, frame.Length);
+				offset = data.Length;
+			} else {
+				// Copying a large body would cost more than the one write it saves.
+				stream.Write(BitConverter.GetBytes(data.Length), 0, HeaderSize);
+				while (offset < data.Length) {
+					int count = Math.Min(ChunkSize, data.Length - offset);
+					stream.Write(data, offset, count);
+					offset += count;
+				}
 			}
 			stream.Flush();
 		} catch (IOException ex) {
 			// The message carries the first payload byte and the count of body bytes written.
 			throw new IOException(string.Format(StringTable.bj(26299), data[0]) + string.Format(StringTable.bj(24850), offset, data.Length), ex);
 		}
+	}
+
+	// Returns the length and the body in one array, laid out as they appear on the stream.
+	private static byte[] JoinFrame(byte[] data) {
+		byte[] frame = new byte[HeaderSize + data.Length];
+		Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, frame, 0, HeaderSize);
+		Buffer.BlockCopy(data, 0, frame, HeaderSize, data.Length);
+		return frame;
 	}
 
 	/// <summary>
